The kernel32 declarations repeat themselves. Each import spells out the library name, and the string encoding is chosen twice in two different ways: CharSet.Auto on StartUpInfo and CharSet.Unicode on CreateProcess, with only a comment saying that they agree. The remark about SetLastError sits on CreateProcess although it holds for every import. Please have each of these decisions stated in one place, so that the structure and the call cannot drift apart. StartUpInfo should then be declared Unicode outright. Signatures, entry points and behaviour on Windows must stay as they are for callers.

The declarations work today, so I am looking at upkeep and not at a fault in behaviour. Four imports each carry the literal "kernel32.dll" and SetLastError = true, and the encoding of strings is decided in two places that do not look alike. StartUpInfo says CharSet.Auto, CreateProcess says CharSet.Unicode, and a comment above the structure explains that the first happens to mean the second on current Windows.

That comment is the real weakness. CreateProcess receives StartUpInfo by reference, and the strings in the structure have to be in the encoding that the bound entry point expects. If somebody changes the character set on the import, nothing makes them look at the structure, and the compiler accepts the mismatch without a word. A rule that must always hold is better expressed by both sides reading the same value than by prose that asks the reader to compare them.

So I put the character set into one constant, StringCharSet, inside Kernel32Helper, and use it both in the StructLayout attribute and in the DllImport of CreateProcess. Attribute arguments must be compile-time constants, and a const of the enum type CharSet qualifies. It has to be internal because StartUpInfo sits outside the class; I see no reason to make it public, since callers never choose the encoding. The library name becomes a private const, Library, because only the imports need it.

I considered simply writing CharSet.Unicode on the structure. That removes the odd Auto and is a smaller change, but it leaves two independent settings that must match, which is the problem I started from. A module-wide default character set would also avoid repetition, yet it reaches every other interop declaration in the assembly, and I would have to check each of those first. Another route is to wrap the imports in methods that share their error handling, but that changes what callers deal with, and nothing here calls for it.

Concrete values show that the result is the same on Windows. Take lpCommandLine as "game.exe -w", which is 11 characters. The import is Unicode now, so it goes across as UTF-16 and takes 24 bytes with its terminator; with StringCharSet equal to CharSet.Unicode it takes the same 24 bytes. Take a string field of StartUpInfo holding "Zug": under CharSet.Auto on current Windows it becomes UTF-16, 8 bytes with the terminator, and under the constant it is again 8 bytes of UTF-16.

The gain appears when the setting moves. Suppose someone switches only the CreateProcess import to CharSet.Ansi. With the present lines the structure still marshals "Zug" as UTF-16, so an ANSI reader sees the letter Z followed by a zero byte and takes the string to be just "Z". With the shared constant the only setting to change is StringCharSet, and the arguments and the structure move together.

A few edges need thought. The strings in the structure are marshalled as pointers, so the character set does not affect the size or the offsets, and whatever size callers compute for it should be unaffected. The one thing that does differ is metadata: reflection over StartUpInfo reports Unicode where it reports Auto today. On a platform other than Windows, Auto can mean something else, but kernel32.dll is not normally there to be called, so I do not count that as a loss. The three imports without string parameters do not state a character set now, and I leave them that way, because giving them one would suggest a meaning it does not have.

The comments have to follow the code. The one on StartUpInfo becomes false once Auto is gone, so it now says that the structure shares the character set of the import. The SetLastError remark moves from CreateProcess to the class, since all four imports set the flag, and there I can also say how failure shows: false from the two functions that return bool, 0xFFFFFFFF from WaitForSingleObject and ResumeThread. The note on ResumeThread about the previous suspend count still holds and stays. The header gains a sentence saying where the shared choices live, because that is where a maintainer starts reading.

For tests, a small reflection check pins the point: the CharSet on the layout attribute of StartUpInfo must equal the CharSet on the DllImport attribute of CreateProcess, and both must be Unicode. It can also assert that all four imports still name kernel32.dll and still set SetLastError. A check that Marshal.SizeOf gives the same figure for StartUpInfo before and after is cheap as well. On Windows, starting a short-lived process, waiting on it and closing both handles would exercise the bindings for real.

@@ -3,16 +3,18 @@
  * thread, waiting on it and closing its handles. StartUpInfo and ProcessInformation mirror
  * STARTUPINFO and PROCESS_INFORMATION field for field, so their order must stay as it is.
  * CreateProcess returns a process handle and a thread handle, and each needs CloseHandle.
+ * The library name and the string encoding are each chosen once, as constants in Kernel32Helper,
+ * and both the imports and StartUpInfo take them from there.
  */
 using System.Runtime.InteropServices;
 
 namespace ZalvoMex.Services.Game
 {
     /// <summary>
-    /// CharSet.Auto marshals the strings as Unicode on current Windows, which matches the Unicode
-    /// CreateProcess below.
+    /// The strings are marshalled with the same character set that CreateProcess is imported with,
+    /// so the structure and the call cannot disagree on the encoding.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential, CharSet = Kernel32Helper.StringCharSet)]
     public struct StartUpInfo
     {
         /// <summary>
@@ -51,12 +53,26 @@
         public int DwThreadId;
     }
 
+    /// <summary>
+    /// Every import sets SetLastError, which lets Marshal.GetLastWin32Error give the cause of a
+    /// failure. CreateProcess and CloseHandle fail by returning false, WaitForSingleObject and
+    /// ResumeThread by returning 0xFFFFFFFF.
+    /// </summary>
     public static class Kernel32Helper
     {
         /// <summary>
-        /// SetLastError lets Marshal.GetLastWin32Error give the cause when this returns false.
+        /// The character set of all strings passed to kernel32, both the arguments of CreateProcess
+        /// and the fields of StartUpInfo. It also decides which variant of CreateProcess is bound,
+        /// so the two must always share it.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        internal const CharSet StringCharSet = CharSet.Unicode;
+
+        /// <summary>
+        /// The library that every import below is bound to.
+        /// </summary>
+        private const string Library = "kernel32.dll";
+
+        [DllImport(Library, SetLastError = true, CharSet = StringCharSet)]
         public static extern bool CreateProcess(
             nint lpApplicationName,
             string lpCommandLine,
@@ -69,16 +85,16 @@
             [In] ref StartUpInfo lpStartupInfo,
             out ProcessInformation lpProcessInformation);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Library, SetLastError = true)]
         public static extern bool CloseHandle(nint hObject);
 
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Library, SetLastError = true)]
         public static extern uint WaitForSingleObject(nint hHandle, uint dwMilliseconds);
 
         /// <summary>
         /// Returns the thread's previous suspend count, or 0xFFFFFFFF on failure.
         /// </summary>
-        [DllImport("kernel32.dll", SetLastError = true)]
+        [DllImport(Library, SetLastError = true)]
         public static extern uint ResumeThread(nint hThread);
     }
 }
